Every sheet that the scan console tests put in the hopper looks the same: white with a red band. No test can therefore tell which sheet became which page. A scan that reversed, repeated or swapped sheets would still give the right page count and pass.

Let a test choose the band colour of individual sheets, with red staying the default. Then check that Scan All keeps hopper order, that Scan One takes the top sheet and puts it after the existing pages, and that the second start with kept settings reads its own sheets in order.

Hopper takes only a number of sheets and paints each one identically: a 170 by 220 bitmap cleared to white, with Brushes.Red over the top 110 rows. The files are numbered with two digits, and the comment there says this keeps them sorting in scan order. Nothing in the sheets themselves lets a test confirm that order, because sheet01 and sheet03 hold the same pixels.

The consequence is easy to see with three sheets. Hopper(3) writes three files whose band is FF0000 each. Pages that come back as 1, 2, 3, as 3, 2, 1 or as 1, 1, 1 are the same to any check on count or colour. The pixel check at 500, 300 in the settings test proves that colour survives the scan, but it would read red whichever sheet it came from. Page order is the thing a user of a document scanner notices first, so I want it pinned.

The smallest useful option is to let the caller name band colours from the top sheet down. I add them to Hopper as a params array, so a call with just a count still compiles and still gets red on every sheet. Sheet i takes bands[i - 1] when such an entry exists and red otherwise. That one condition covers both no colours and fewer colours than sheets, without a special case for an empty array. With Hopper(3, Color.Blue, Color.Red, Color.Lime) the files carry 0000FF, FF0000 and 00FF00, where today they could only all be FF0000.

I considered drawing the sheet number as text, but reading it back would need some form of recognition, or a comparison of whole images after scaling. Varying the sheet size would also tell sheets apart, yet the second start in the settings test expects 1748 by 2480 for its first page because the paper setting fixes it, so size would say nothing there. A solid colour survives scaling and needs one pixel to identify.

Reading the colour back belongs in one helper, since several cases need it and they run at different resolutions. It takes the pages and the expected bands and compares them as sequences, so a missing, extra or swapped page fails alike. The sample point is 85, 55 on the sheet, the middle of the band, scaled by the page's own Dpi over 96. The sheets are probably treated as 96 dpi throughout, since the present 300 dpi pixel check only makes sense on that basis.

The arithmetic holds at the resolutions I care about. At 300 dpi the point becomes 265, 171, while the band reaches down to about row 343. At 200 dpi, which is probably the default, it becomes 177, 114 and the band reaches to about row 229. Integer division rounds down by less than a pixel, nowhere near an edge. A fixed point such as 500, 300 would not do: at 200 dpi a 170 pixel sheet is only about 354 pixels wide, so the read could fall outside the image.

The helper is meaningful only for pages scanned in colour, so each case has to select colour output before it scans. The start's own scan happens before the script runs, which means its pages are probably black and white in a first start. The new cases must not sample those. For Scan All I look at the last three pages only, and for Scan One at the pages beyond those that were there before the click.

Scan All gets Blue, Red, Lime. That sequence reads differently backwards, so a reversed feed fails, and blue and lime at the ends mean a feed that ignored the colours fails as well. Scan One gets a two-sheet hopper of Lime and Blue and must add exactly one page, the Lime one. I also compare the earlier pages with the start of the list, so a page inserted at the front is caught rather than mistaken for the new one.

The settings test already runs a second start whose own scan is in colour at 300 dpi. Filling a fresh hopper with Lime and Blue before it, and checking both pages, shows that this start scans what is in the hopper now and in order. Today its checks on the first page cover colour mode and pixel size, which any red sheet would satisfy. Those checks stay, and so does the exact pixel check in the first start, which still runs on the default red sheets.

Two things rest on code elsewhere and should be confirmed by running the suite: that Dpi is an integer, as the existing comparison with 300 suggests, and that loaded colour pages keep pure green and blue as exactly as they keep pure red. If the stored images were lossy the existing red check would probably already fail, so I compare exact values. The comments in Hopper that call the band red need to say it is only the default.

@@ -86,8 +86,11 @@
             m_dialogs.Answer = text => text.Contains("Do you want to save") ? DialogResult.No : DialogResult.OK;
         }
 
-        /// <summary>Fills a fresh hopper folder with sheets: white pages with a red band.</summary>
-        static void Hopper(int sheets)
+        /// <summary>
+        /// Fills a fresh hopper folder with sheets: white pages with a band. The bands' colours are
+        /// given from the top sheet on; sheets without one get a red band.
+        /// </summary>
+        static void Hopper(int sheets, params Color[] bands)
         {
             // A new folder per call keeps earlier sheets out of the next scan. VRS_HOPPER is
             // switched to it at the end.
@@ -97,11 +100,12 @@
             {
                 using (Bitmap sheet = new Bitmap(170, 220))
                 using (Graphics g = Graphics.FromImage(sheet))
+                using (Brush band = new SolidBrush(i <= bands.Length ? bands[i - 1] : Color.Red))
                 {
                     g.Clear(Color.White);
-                    // The top 110 of the 220 rows are red; the colour check after the 300 dpi scan
-                    // samples inside this band.
-                    g.FillRectangle(Brushes.Red, 0, 0, 170, 110);
+                    // The band is the top 110 of the 220 rows; the colour checks after a scan
+                    // sample inside it.
+                    g.FillRectangle(band, 0, 0, 170, 110);
                     // Two-digit names such as sheet01 and sheet10 keep the files sorting in scan
                     // order.
                     sheet.Save(Path.Combine(hopper, "sheet" + i.ToString("00") + ".png"), ImageFormat.Png);
@@ -225,6 +229,18 @@
             return Item<DocumentBase>(form, "_documentManager");
         }
 
+        /// <summary>Checks that the pages, scanned in colour, show exactly these bands in this order.</summary>
+        static void AssertBands(IEnumerable<PageBase> pages, params Color[] bands)
+        {
+            int[] scanned = pages.Select(page =>
+            {
+                // The middle of the band, 85, 55 on the 96 dpi sheet, at the page's resolution.
+                using (Bitmap image = page.LoadImage())
+                    return image.GetPixel(85 * page.Dpi / 96, 55 * page.Dpi / 96).ToArgb();
+            }).ToArray();
+            Assert.Equal(bands.Select(band => band.ToArgb()).ToArray(), scanned);
+        }
+
         /// <summary>Clicks a scan button and waits for the scan to end.</summary>
         static void Scan(MainForm form, string button)
         {
@@ -357,6 +373,7 @@
                 using (Bitmap image = page.LoadImage())
                     Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), image.GetPixel(500, 300).ToArgb());
             });
+            Hopper(2, Color.Lime, Color.Blue);
             // The second Start reloads settings from disk, so the colour, resolution and paper
             // seen here come from what the first run saved.
             Start(form =>
@@ -366,6 +383,35 @@
                 // Pages[0] comes from this start's own scan, made with the kept settings.
                 Assert.Equal(ColorMode.Color, Document(form).Pages[0].Color);
                 Assert.Equal(new Size(1748, 2480), Document(form).Pages[0].PixelSize);
+                AssertBands(Document(form).Pages, Color.Lime, Color.Blue);
+            });
+        }
+
+        [Fact]
+        public void ScanAll_KeepsTheSheetsInHopperOrder()
+        {
+            Start(form =>
+            {
+                Button(form, "barButtonItem_ScanSettings_OutputColor_Color").PerformClick();
+                Hopper(3, Color.Blue, Color.Red, Color.Lime);
+                Scan(form, "barButtonItem_Home_Scan_ScanAll");
+                // The pages before the last three come from the start's own scan.
+                List<PageBase> pages = Document(form).Pages.ToList();
+                AssertBands(pages.Skip(pages.Count - 3), Color.Blue, Color.Red, Color.Lime);
+            });
+        }
+
+        [Fact]
+        public void ScanOne_AddsTheTopSheetAfterTheExistingPages()
+        {
+            Start(form =>
+            {
+                List<PageBase> before = Document(form).Pages.ToList();
+                Button(form, "barButtonItem_ScanSettings_OutputColor_Color").PerformClick();
+                Hopper(2, Color.Lime, Color.Blue);
+                Scan(form, "barButtonItem_Home_Scan_ScanOne");
+                Assert.Equal(before, Document(form).Pages.Take(before.Count));
+                AssertBands(Document(form).Pages.Skip(before.Count), Color.Lime);
             });
         }
 
